The multi-selection service keeps the current list of selected sheets and announces how many there are, but it cannot say which sheets entered or left the selection. When a user swaps one row for another, the announced number is the same as before and the previous list is already gone, so a details panel or summary has to keep its own copy and compare. The service should let views bind to what the latest selection change brought in and took out, always as a matching pair. The published count and the existing selection list must keep behaving as they do today.

The service holds one piece of state, the list behind SelectedAnimals. Its setter is a single SetProperty call, so whenever a different list arrives, the old reference is overwritten and a change notification goes out. The selection handler assigns a fresh list and then publishes SelectedAnimals.Count on the event aggregator. At no point does anything look at the outgoing list, and once the setter has run, the service can no longer tell how the selection got to where it is.

The count does not make up for that. Say sheets A and B are selected, and the user then moves to B and C. The present lines replace the list, raise SelectedAnimals and publish 2, exactly the number published for A and B. A subscriber that acts on the count has no sign that A went and C came. It could keep its own previous list and compare, but then every interested party repeats that work, and each has to start tracking before the first selection to get it right.

The natural place to work out the difference is the setter, because that is the only moment when both the outgoing and the incoming list are at hand. Doing it in the handler instead would cover selections made through the command but miss any code that assigns SelectedAnimals directly, which the public setter allows. With the comparison in the setter, both routes give the same answer. Direct assignment still publishes no count, as now; I am not widening the announcement.

I considered two separate bindable lists, one for arrivals and one for departures. The trouble is that each would raise its own notification, so a listener reacting to the first would read the second while it still described the previous change. One small object, SheetSelectionChange, holding Added and Removed and exposed through a single LastSelectionChange property, avoids this: the pair is replaced in one step. Its setters are private and its lists are typed as IReadOnlyList, so a consumer gets a record of what happened and not something it is invited to edit.

Order inside the setter matters too. LastSelectionChange is assigned before SetProperty runs for SelectedAnimals, so anyone already listening for SelectedAnimals finds the matching change in place when the notification reaches them. The price is that a listener on LastSelectionChange alone still sees the old SelectedAnimals at that instant, which I state in a comment. That is the better way round, since SelectedAnimals is the established name and existing listeners are the ones to protect. By the time the count is published, both are current.

Assigning the very same list instance has to remain a no-op. SetProperty already ignores an equal value, and for a List that means the same reference. Without a guard, though, my new step would run first and replace the last change with an empty one while the selection itself had not moved. So the setter returns early when ReferenceEquals holds. The handler is unaffected, because sheets.ToList() always yields a new instance and its notification still goes out when the same rows are chosen again.

Null needs care for a concrete reason: the backing field is null when the constructor makes its first assignment, and the public setter accepts null today. Except throws on a null sequence, so SheetSelectionChange treats a null side as an empty selection. During construction the comparison is nothing against an empty list, which leaves LastSelectionChange present with two empty lists, and a binding can read it before any row is picked. Setting SelectedAnimals to null later reports every previously selected sheet as removed, and the next selection reports everything as added.

For A and B followed by B and C, the new lines give Added holding C and Removed holding A, and the published value is still 2. Selecting B and C once more gives two empty lists and HasChanges false, with 2 published again. Clearing the selection gives Removed holding B and C and publishes 0. The comparison uses the default equality of SampleSheet, so two separate instances count as one sheet only if that type defines them as equal; I would check this if the views rebuild their rows on refresh. One limit remains: SelectedAnimals is a mutable List, so if someone edits it in place, the next comparison starts from the edited contents.

The container registers this class against IMultiSelectionSheetService, so code holding the interface does not get the new property at compile time. XAML bindings resolve against the runtime object, so views can use it right away, and the interface can gain the member separately if code needs it. That registration names no lifetime, so each resolve probably yields its own instance with its own last change, just as each already has its own selection.

A test should pin the swap from A and B to B and C, checking Added, Removed and the published count together. It should also cover the state straight after construction, a repeated selection that still raises SelectedAnimals and publishes, reassigning the same instance leaving LastSelectionChange alone, and a null assignment followed by a normal selection. One more case is worth having: a PropertyChanged listener that reads LastSelectionChange when SelectedAnimals is raised and finds the new change there, since that ordering is easy to break by accident.

@@ -5,6 +5,10 @@
  * SelectedAnimals (raising a change notification through SetProperty), and then publishes the
  * number of selected items on the event aggregator. The event aggregator is resolved from the
  * container once, when the service is constructed.
+ *
+ * Every time SelectedAnimals is replaced, the service also compares the old list with the new one
+ * and exposes the result in LastSelectionChange, so views can show which sheets entered or left
+ * the selection and not only how many are selected.
  */
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -18,6 +22,32 @@
 
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
     {
+    // Describes the step from one selection to the next. Both lists are set together, so a reader
+    // never sees the added sheets of one change next to the removed sheets of another.
+    public class SheetSelectionChange
+        {
+        // Sheets that are selected now but were not selected before.
+        public IReadOnlyList<SampleSheet> Added { get; private set; }
+
+        // Sheets that were selected before but are not selected now.
+        public IReadOnlyList<SampleSheet> Removed { get; private set; }
+
+        // False when the same sheets were selected again.
+        public bool HasChanges
+            {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+            }
+
+        public SheetSelectionChange(IEnumerable<SampleSheet> before, IEnumerable<SampleSheet> after)
+            {
+            // A missing list counts as an empty selection.
+            IEnumerable<SampleSheet> oldSheets = before ?? Enumerable.Empty<SampleSheet>();
+            IEnumerable<SampleSheet> newSheets = after ?? Enumerable.Empty<SampleSheet>();
+            Added = newSheets.Except( oldSheets ).ToList();
+            Removed = oldSheets.Except( newSheets ).ToList();
+            }
+        }
+
     public class MultiSelectionSheetService : BindableBase, IMultiSelectionSheetService
         {
         #region Fields
@@ -25,6 +55,7 @@
         IUnityContainer container = null;
         IEventAggregator eventAggregator = null;
         private List<SampleSheet> selectedAnimals;
+        private SheetSelectionChange lastSelectionChange;
 
         #endregion
 
@@ -33,7 +64,24 @@
         public List<SampleSheet> SelectedAnimals
             {
             get { return selectedAnimals; }
-            set { SetProperty( ref selectedAnimals, value ); }
+            set
+                {
+                // The same instance is not a new selection, so the last change stays as it is.
+                if (ReferenceEquals( selectedAnimals, value ))
+                    return;
+                // Set before SelectedAnimals, so that listeners of SelectedAnimals already find
+                // the matching change when they are notified.
+                LastSelectionChange = new SheetSelectionChange( selectedAnimals, value );
+                SetProperty( ref selectedAnimals, value );
+                }
+            }
+
+        // What the latest replacement of SelectedAnimals added and removed. Its notification is
+        // raised just before the one for SelectedAnimals.
+        public SheetSelectionChange LastSelectionChange
+            {
+            get { return lastSelectionChange; }
+            private set { SetProperty( ref lastSelectionChange, value ); }
             }
 
         #endregion
@@ -45,7 +93,7 @@
             container = conatainer;
             eventAggregator = container.Resolve<IEventAggregator>();
             // Starts with an empty list rather than null, so readers can use Count before any
-            // selection happens.
+            // selection happens. This also gives LastSelectionChange its first, empty value.
             SelectedAnimals = new List<SampleSheet>();
             }
 
@@ -83,7 +131,8 @@
             // reference and raises the change, even when the same rows are selected again.
             SelectedAnimals = sheets.ToList();
             // Subscribers get only the count. For example, selecting three rows publishes 3, and
-            // clearing the selection publishes 0.
+            // clearing the selection publishes 0. SelectedAnimals and LastSelectionChange are both
+            // up to date by then, so a subscriber can read the sheets behind the count.
             eventAggregator.GetEvent<AVAnimalSelectionChanged>().Publish(SelectedAnimals.Count);
             }
 
